The menu can ask the view model to navigate when the user has not picked anything. When the expander closes, or opening one branch collapses another, a branch that holds the selected child takes over the selection, and that counts as a choice of the parent item. Opening a branch while a navigation is still pending can also end the protection that navigation relies on, so a refused or finished navigation may start a second one. Selection changes the view makes itself must never start a navigation, however they overlap. Real picks by the user must keep working as they do now.

The view uses one boolean, isSelecting, to tell its own selection changes apart from the user's. The rollback code in the tree handler states the contract: isSelecting is still true there, so that selection change does not trigger another NavigateTo. The contract holds only if every path that moves the selection raises the flag, and if no path lowers it while another still depends on it. Both conditions fail in the present code.

The first failure is in collapsing. A WPF TreeView does not leave the selection on a hidden item. When a TreeViewItem collapses and the selected item is below it, the tree selects the collapsing item and raises SelectedItemChanged synchronously. Setting IsExpanded to false is therefore also a possible selection change, and neither Expander_Collapsed nor the second loop in TreeViewItem_Expanded treats it as one.

Take a menu with a top item Top1 that holds ChildA, where ChildA is the current page and is selected in the open branch. The expander closes without a new pick. Expander_Collapsed calls CollapseTreeView with isSelecting false, Top1 collapses, and the selection moves from ChildA to Top1. The tree handler sees Top1 as a new value with the flag down and awaits NavigateTo with the DataContext of Top1. What NavigateTo does with a parent item is up to the view model, but the request should not be made at all.

The same happens with a second branch, Top2. If Top2 is expanded without being selected first, for instance by its arrow, the selection is still on ChildA. The first loop in TreeViewItem_Expanded finds no matching child in Top2, so it never touches the flag. The second loop then collapses Top1, Top1 takes the selection, and NavigateTo is called for Top1 although the user only wanted to look inside Top2.

The second failure is the plain false at the end of each nested use. TreeViewItem_Expanded sets the flag to true, selects the child, and sets it to false whatever it was before. The tree handler holds the flag across an await, so other input can arrive in between. Suppose Top1 is collapsed and selected on behalf of ChildA, and the user picks another item, Other. The flag is true and NavigateTo is pending. If Top1 is now expanded, the first loop matches ChildA, selects it, and leaves isSelecting at false.

If NavigateTo then returns false, the rollback deselects Other and selects e.OldValue, which is Top1. The comment there promises that the flag is still true, but it is not, so the rollback itself starts NavigateTo for Top1. If the result is true instead, closing the expander collapses the branches with the flag down, and the collapse of Top1 can start an unwanted request after a navigation that has already succeeded.

The tempting small fix is to put a true and false pair around CollapseTreeView. That closes the first hole and widens the second, because the expander can also close while NavigateTo is pending, and the tree handler closes it itself when a navigation succeeds. The pair would lower the flag in the middle of that work. Whatever guards the collapse has to leave the flag as it found it.

So I want a scope that remembers the earlier value, sets the flag to true, and puts the earlier value back when it ends. BeginSelecting returns such a scope, and each path holds it in a using statement. That keeps the guarantee the finally blocks give today, including on the early return when there is no selected menu item, and it works across an await because the compiler keeps the using open until the async method's block finishes.

A depth counter would also work, and it is the usual answer if scopes can end in a different order from the one they start in. Here they cannot in practice. The only scope that lives across an await is the one in the tree handler, and a second pick that arrives meanwhile should be ignored by the raised flag. All the others are synchronous and open and close inside it. Restoring a boolean is enough, and it lets isSelecting keep its name and meaning, so the existing checks and comments stay true.

Another idea is to unhook SelectedItemChanged around every collapse. I don't want that, because the flag already expresses this intent and a second mechanism would have to be kept consistent with the subscription made on load. I also considered teaching the tree handler to recognise a parent taking over from its child, but a user who clicks the parent header while the child is selected produces the same old and new values, and that click has to go on reaching NavigateTo.

In TreeViewItem_Expanded I put both loops in one scope. Reselecting the child and collapsing the other branches are one action by the view, and neither is a choice. Opening the expander at the end can stay outside, since it selects nothing. In ContentViewModel_SelectedMenuItemChanged the inner pair around tvItem.IsSelected becomes redundant, because the surrounding scope already covers it. It does little harm today, but it is the same early release and would break any later work added to that loop.

With the new lines, the first example runs differently. Expander_Collapsed finds isSelecting false, raises it, Top1 takes the selection and stands for ChildA, no request is made, and the flag goes back to false. In the pending example, TreeViewItem_Expanded finds true, selects ChildA, and puts back true. A refusal then selects Top1 with the flag still up, and only when the tree handler's own scope ends does it return to false, so the next pick by the user is handled normally.

One case remains as it is. If the user collapses the selected branch by hand, the tree moves the selection before any code in this view runs, so it still looks like a pick of the parent. That is a user action on that very item and not something the view does by itself, so I leave it alone. The view model's side needs no change: NavigateTo keeps its three results, and null still leaves the selection where it is.

A test needs an STA thread, a loaded view, and a view model that records NavigateTo calls and lets me complete them by hand. It should pin down that closing the expander with ChildA selected records nothing and leaves Top1 selected, that expanding Top2 without selecting it records nothing, and that a refused pick of Other, with Top1 expanded while it is pending, records exactly one call. A last case should pick an item after each of these and expect one new call, which shows that the flag does not stay raised.

@@ -91,9 +91,10 @@
             // touched again and only the animation below runs.
             if (!this.isSelecting)
             {
-                try
-                {
-                    this.isSelecting = true;
+                // The scope also ends on the early return below, so the flag can never stay stuck
+                // at true.
+                using (this.BeginSelecting())
+                {
                     var viewModel = (ContentViewModel)this.DataContext;
                     var selectedMenuItem = viewModel.SelectedMenuItem;
                     if (selectedMenuItem == null)
@@ -125,18 +126,11 @@
                             }
                             else
                             {
-                                this.isSelecting = true;
+                                // Already covered by the scope opened above.
                                 tvItem.IsSelected = true;
-                                this.isSelecting = false;
                             }
                         }
                     }
-                }
-                finally
-                {
-                    // Also runs on the early return above, so the flag can never stay stuck at
-                    // true.
-                    this.isSelecting = false;
                 }
             }
 
@@ -260,9 +254,8 @@
                 return;
             }
 
-            try
-            {
-                this.isSelecting = true;
+            using (this.BeginSelecting())
+            {
                 // The nullable result decides what happens: null leaves the selection as it is,
                 // true closes the expander, and false restores the previous selection.
                 var isNavigated = await ((ContentViewModel)this.DataContext).NavigateTo(newItem.DataContext);
@@ -284,10 +277,6 @@
                     }
                 }
             }
-            finally
-            {
-                this.isSelecting = false;
-            }
         }
 
         private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
@@ -301,24 +290,28 @@
             }
 
             var viewModel = (ContentViewModel)this.DataContext;
-            // Reselects the child that matches the current menu item, so the opened branch shows
-            // where the user is.
-            foreach (var tvi in expandedItem.Items.OfType<TreeViewItem>())
-            {
-                if (tvi.DataContext == viewModel.SelectedMenuItem.Content)
-                {
-                    this.isSelecting = true;
-                    tvi.IsSelected = true;
-                    this.isSelecting = false;
-                }
-            }
-
-            // Collapses every other top-level item, so only one branch is open at a time.
-            foreach (var tvi in this.Menu.Items.OfType<TreeViewItem>())
-            {
-                if (tvi != expandedItem)
-                {
-                    tvi.IsExpanded = false;
+            // Both loops share one scope: reselecting the child and collapsing another branch can
+            // each raise SelectedItemChanged, and neither is a choice the user made.
+            using (this.BeginSelecting())
+            {
+                // Reselects the child that matches the current menu item, so the opened branch
+                // shows where the user is.
+                foreach (var tvi in expandedItem.Items.OfType<TreeViewItem>())
+                {
+                    if (tvi.DataContext == viewModel.SelectedMenuItem.Content)
+                    {
+                        tvi.IsSelected = true;
+                    }
+                }
+
+                // Collapses every other top-level item, so only one branch is open at a time. A
+                // branch that holds the selected child takes over the selection as it collapses.
+                foreach (var tvi in this.Menu.Items.OfType<TreeViewItem>())
+                {
+                    if (tvi != expandedItem)
+                    {
+                        tvi.IsExpanded = false;
+                    }
                 }
             }
 
@@ -344,8 +337,13 @@
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Closing the expander collapses every level of the tree.
-            CollapseTreeView(this.Menu);
+            // Closing the expander collapses every level of the tree. The tree then moves the
+            // selection from a hidden child to its parent, which only stands for the child and
+            // must not be navigated to.
+            using (this.BeginSelecting())
+            {
+                CollapseTreeView(this.Menu);
+            }
         }
 
         private void Expander_LostFocus(object sender, RoutedEventArgs e)
@@ -371,6 +369,34 @@
             return view;
         }
 
+        /// <summary>
+        /// Marks the selection as being changed by code until the returned scope is disposed.
+        /// Scopes may nest: each one gives isSelecting back the value it found, so an inner scope
+        /// never clears the flag for the path around it.
+        /// </summary>
+        private IDisposable BeginSelecting()
+        {
+            return new SelectingScope(this);
+        }
+
+        private sealed class SelectingScope : IDisposable
+        {
+            private readonly ContentView view;
+            private readonly bool wasSelecting;
+
+            public SelectingScope(ContentView view)
+            {
+                this.view = view;
+                this.wasSelecting = view.isSelecting;
+                view.isSelecting = true;
+            }
+
+            public void Dispose()
+            {
+                this.view.isSelecting = this.wasSelecting;
+            }
+        }
+
         private static void TrySelectItem(object item, bool isSelected)
         {
             // Null or non-TreeViewItem values are ignored.
